An optional-content configuration can list the groups it turns on and off, but it cannot say which state all other groups start from. PDF readers then assume everything starts on, so the list of groups to turn on has no effect. Let callers state the base state, and have it appear however the configuration is saved. Configurations that don't set one must be written exactly as today.

The dictionary goes from its name entries straight to `/ON`, which holds references to the entries of `onGroups`. Nothing between them says what state a group has before that list applies. The PDF specification fills the gap with a default: when `/BaseState` is absent, a reader takes it as `/ON`. Under that default every group is already on, so the `/ON` array is redundant. A configuration meant to say "hide everything except these" therefore cannot be expressed through this class, short of naming every other group in the off list. "Leave groups as they are" cannot be expressed at all.

I add a `BaseState` string next to `OnGroups`, because the two only make sense together. An enum would be stricter, but `RawName` already takes a value in PDF syntax and is written verbatim, and following it means a value taken from an existing dictionary can be carried over unchanged. The cost is that the caller supplies the slash, as in `/OFF`, and nothing checks the spelling, so the property comment has to say so. Inferring `/OFF` whenever `onGroups` is filled would be wrong: it would change the meaning of configurations that are written today.

Take one group numbered 4 in `onGroups`. Today the output at this point is `/ON [4 0 R ]`, and a reader shows group 4 along with every other group that isn't turned off. With `BaseState` set to `/OFF`, the output becomes `/BaseState /OFF`, a newline, then `/ON [4 0 R ]`, and only group 4 starts visible. If the property is never set, the field stays an empty string, the check fails, and the text is the same as before.

The dictionary is built twice, once using the object's own document for encryption and once using the `doc` passed in. Both need the entry at the same point, otherwise the same configuration would mean different things depending on how it is saved. The value is a name, not a string, so it must not go through the `fbl` call used for `creator`. The check has the same form as the one for `rawName`, which means null counts as set and would leave a key without a value. Callers should use an empty string to omit it, as they must for `RawName` now. The specification also expects a document's default configuration to keep `/ON`; this class probably has no way of knowing which role it plays, so I put that in the comment rather than enforce it.

A test should save through each path with `/OFF` and with `/Unchanged`, and check that the entry appears once, ahead of `/ON`. It should also check that an unset value produces no `/BaseState` at all. Whatever fills this object from an existing file probably needs to set the new property too, and that still has to be checked.

@@ -36,6 +36,17 @@
       set { rawName = value; }
     }
 
+    /// <summary>
+    /// State every group takes before OnGroups and OffGroups are applied: /ON, /OFF or /Unchanged.
+    /// Written verbatim after /BaseState, so the value must include the leading slash. When empty
+    /// the key is left out and readers assume /ON, which makes the /ON list redundant. PDF expects
+    /// a document's default configuration to use /ON; the other values suit alternate ones.
+    /// </summary>
+    public string BaseState {
+      get { return baseState; }
+      set { baseState = value; }
+    }
+
     public System.Collections.ArrayList OnGroups {
       get { return onGroups; }
       set { onGroups = value; }
@@ -149,6 +160,10 @@
       if ("" != rawName) {
         dict.AppendFormat("/Name {0}\n", rawName);
       }
+      // The base state is a PDF name, so unlike Name and Creator it is never encrypted.
+      if ("" != baseState) {
+        dict.AppendFormat("/BaseState {0}\n", baseState);
+      }
       // Here, and for OFF, AS, Order and RBGroups, a null or empty list adds no key at all rather
       // than an empty array.
       if (null != onGroups && onGroups.Count > 0) {
@@ -381,6 +396,10 @@
       if ("" != rawName) {
         dict.AppendFormat("/Name {0}\n", rawName);
       }
+      // Written verbatim at the same point as in the other path.
+      if ("" != baseState) {
+        dict.AppendFormat("/BaseState {0}\n", baseState);
+      }
       if (null != onGroups && onGroups.Count > 0) {
         dict.Append("/ON [");
         for (int i = 0; i < onGroups.Count; ++i) {
@@ -548,6 +567,7 @@
     private string name = "";
     private string creator = "";
     private string rawName = "";
+    private string baseState = "";
     private System.Collections.ArrayList onGroups = null;
     private System.Collections.ArrayList offGroups = null;
     private System.Collections.ArrayList usageApplications = null;
